The point-interpolation dialog handles awkward input badly. If a stored text height, decimal count or symbol scale lies outside its field's range, the dialog fails to open. OK accepts symbol mode without a symbol name, and accepts having no mode chosen. After Cancel, the parameters the dialog returns can already carry a changed mode and text flag.

Wanted: the dialog always opens, using the nearest permitted number and telling the user about it. OK stays in the dialog and marks what is missing. Options stay locked until a mode is chosen. Cancel returns the parameters exactly as they were passed in.

The constructor works on a clone, so the caller's own object is safe. The weak points are how that clone is filled from the controls and how the controls are filled from the clone. Three things go wrong, and they share a cause: the dialog has no single moment at which it decides that the input is complete and takes it over.

The first is opening. The constructor casts each stored number to decimal and assigns it straight to a NumericUpDown. The comments there already say what follows: a value outside 0.001 to 100 for the text height, 0 to 10 for the decimals or 0.01 to 100 for the scale throws ArgumentOutOfRangeException. Since that happens in the constructor, the user never sees the form and so cannot repair the very value that stops it. A double that is not a number, or is too large for decimal, fails even earlier, in the cast.

The second is Cancel. The radio-button handlers write m_eInterpolieren as soon as they run, and the checkbox handler writes m_bInsertText, while the numbers and the symbol name wait for OK. Suppose the dialog opens with PunktHoehe and the text flag off, the user clicks the symbol button and then cancels. InterpolationsParameter now returns InsertSymbol together with the old numbers and the old name, a mixture nobody confirmed. A caller that tests the dialog result is probably unaffected, but the property makes no such demand.

The third is OK itself. It trims the symbol name and stores it without looking at it, so symbol mode with a blank field comes back as InsertSymbol with an empty name. Inserting symbols without naming one is probably never useful. In the same way, if the stored enum value matches no case in the constructor, no button is checked, and OK hands back the unknown mode unchanged.

I want OK to be the only place that writes. The handlers then have nothing left to do but adjust the enabled states, and all of them can call one method, SteuerelementeAnpassen, which derives everything from what is checked at that moment. The present handlers repeat the same five or so assignments with small differences, and the checkbox handler has to consult its own Enabled state to work out which mode applies. Deriving the states from the radio buttons removes that detour.

Taking a second clone and returning it on Cancel would also cure the mixture, but it would leave two objects to keep straight and the handlers as scattered as before. Reading the controls once at OK is simpler. One consequence needs checking: anything that reads m_clInterpolParam while the dialog is still open, probably only a derived form if there is one, no longer sees the mode change before OK.

The radio-button handlers run on uncheck as well as on check. That is harmless for the new method, because WinForms has already set Checked on the newly chosen button by the time the old one reports its uncheck. Both runs therefore reach the same state. For the two text modes and the symbol mode the enabled states come out as they do today. Only the case without any mode differs: the options are then locked, because none of them applies yet, and the constructor calls the method once explicitly since no event may have fired.

For out-of-range numbers I considered widening the limits of the fields, but there is always another value beyond them, and the limits themselves look deliberate. Putting the nearest limit into the field is the smaller intervention. It must not happen silently, though, because OK will store the adjusted number. So the field gets a marker whose tooltip names the stored value and both limits. Changing the value clears it, and leaving it alone and pressing OK is a valid way to accept the limit.

In figures: a stored text height of 250 throws today, and with the change the field shows 100 with a hint. Twelve decimals become 10, and a scale of 0 becomes 0.01. A height of 2.5 is shown as 2.5 without a marker, as before. The comparison is done in double before the cast, so infinity lands on the maximum, and a value that is not a number fails both comparisons and lands on the minimum. The cast to decimal only ever sees numbers within the field's range.

An ErrorProvider suits both the hints and the refusals. It is part of WinForms, it needs no room in the layout beyond the strip to the right of a control, and it keeps the message beside the field it concerns. Message boxes would work for the refusals, but from the constructor they would appear before the form does. I switch the blinking off, since a hint about an adjusted number is not an alarm. The provider goes into the components container, which InitializeComponent now has to create, so that it is disposed along with the form.

Refusing on OK only means returning before DialogResult is set and Close is called. The OK button is the form's accept button and gets no result of its own in the lines that I touch, so the form should simply stay open; that is worth confirming by hand with the Enter key. For a missing name I also move the focus into EDT_Symbol. For a missing mode I deliberately do not, because a WinForms radio button that receives the focus from code checks itself, and the dialog would make the choice for the user.

The markers also have to go away at the right time. Typing in the symbol field clears its marker, and so does picking another mode, because a blank name is perfectly fine for PunktHoehe and Attribut. Picking any mode clears the marker beside the first radio button. The hints on the numeric fields survive a change of mode, which is right: OK copies those fields even when they are disabled, so the adjustment still applies.

Tests should construct the form with a height of 250, 12 decimals and a scale of 0, and expect 100, 10 and 0.01 after OK, but the stored originals after Cancel. A second group covers refusal: symbol mode with a name of only spaces must leave DialogResult at None and the copy untouched, while the same blank name in PunktHoehe mode must pass. An unknown enum value must be refused until a button is checked. Finally, switching the mode and the checkbox and then cancelling must return the mode and flag that were passed in.

What a caller sees after a normal OK stays the same: the mode, the text flag, the two text settings, the trimmed name and the scale all arrive as before. The existing handler names also stay, so their present wiring keeps working, and only the new reactions to changed numbers and a changed symbol name need to be attached.

@@ -1,10 +1,11 @@
 /*
  * Edits a copy of the point-interpolation parameters in a modal dialog. The constructor clones the
- * caller's object and shows its mode and values. The radio-button and checkbox handlers write the
- * mode and text flag into the copy at once, and they enable only the controls that apply to that
- * mode. OK copies the numeric fields and the trimmed symbol name into the copy, then closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel, and callers read the result through
- * InterpolationsParameter.
+ * caller's object and shows its mode and values; a stored number outside the range of its field is
+ * replaced by the nearest limit and marked with a hint. The radio-button and checkbox handlers only
+ * enable the controls that apply to the chosen mode. OK checks the input, writes mode, text flag,
+ * numeric fields and the trimmed symbol name into the copy, then closes with DialogResult.OK;
+ * incomplete input is marked and keeps the dialog open. Cancel closes with DialogResult.Cancel and
+ * leaves the copy as it was cloned. Callers read the result through InterpolationsParameter.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
       protected System.Windows.Forms.TextBox EDT_Symbol;
       private System.Windows.Forms.Label label11;
       private System.Windows.Forms.NumericUpDown NUD_PktSymFaktor;
+      private System.Windows.Forms.ErrorProvider ERP_Eingabe;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -60,9 +62,8 @@
          // Cloned so the caller's object is untouched; every edit goes into this copy.
          m_clInterpolParam = clInterpolParam.Clone();
 
-         // Setting Checked raises the matching CheckedChanged handler, which also sets the enabled
-         // state of the dependent controls; an enum value matching no case leaves all buttons
-         // unchecked and the designer's enabled states in place.
+         // An enum value matching no case leaves all buttons unchecked; the options then stay
+         // locked and OK asks for a choice.
          switch (m_clInterpolParam.m_eInterpolieren)
          {
             case eInterpolieren.PunktHoehe:
@@ -76,21 +77,22 @@
                break;
          }
          ChkB_InsertText.Checked = m_clInterpolParam.m_bInsertText;
-         // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, here
-         // 0.001 to 100 for text height and 0 to 10 for decimals.
-         NUD_TextHoehe.Value = (decimal)m_clInterpolParam.m_dTextHoehe;
-         NUD_Dezimal.Value = (decimal) m_clInterpolParam.m_nDezimal;
+         // The fields accept 0.001 to 100 for text height, 0 to 10 for decimals and 0.01 to 100
+         // for the symbol scale; WertAnzeigen adjusts anything outside.
+         WertAnzeigen(NUD_TextHoehe, m_clInterpolParam.m_dTextHoehe);
+         WertAnzeigen(NUD_Dezimal, m_clInterpolParam.m_nDezimal);
 
          EDT_Symbol.Text = m_clInterpolParam.m_csSymbol;
-         // The scale control accepts 0.01 to 100; a stored scale outside that range throws the
-         // same way.
-         NUD_PktSymFaktor.Value = (decimal)m_clInterpolParam.m_dScaleSymbol;
-
-      }
-
-      /// <summary>
-      /// Returns the working copy whatever the dialog result, including mode and text-flag changes
-      /// made before Cancel.
+         WertAnzeigen(NUD_PktSymFaktor, m_clInterpolParam.m_dScaleSymbol);
+
+         // Called explicitly because no CheckedChanged event is raised when nothing gets checked.
+         SteuerelementeAnpassen();
+
+      }
+
+      /// <summary>
+      /// Returns the working copy whatever the dialog result; after Cancel it still holds the
+      /// values that were passed to the constructor.
       /// </summary>
       public CL_melbeVik_Parameter_InterPolPoints InterpolationsParameter
       {
@@ -98,10 +100,66 @@
       }
 
 
+      /// <summary>
+      /// Shows a stored number in its field. A number outside the range of the field is replaced by
+      /// the nearest limit, and a hint beside the field names the stored value.
+      /// </summary>
+      private void WertAnzeigen(NumericUpDown nudFeld, double dWert)
+      {
+         // Compared as double, because the cast to decimal throws for NaN and very large values.
+         if (dWert >= (double)nudFeld.Minimum && dWert <= (double)nudFeld.Maximum)
+         {
+            nudFeld.Value = (decimal)dWert;
+            return;
+         }
+
+         // NaN fails every comparison and therefore ends up at the minimum.
+         nudFeld.Value = dWert > (double)nudFeld.Maximum ? nudFeld.Maximum : nudFeld.Minimum;
+
+         // Set after Value, whose change event clears the hint.
+         ERP_Eingabe.SetError(nudFeld, string.Format(
+            "Der gespeicherte Wert {0} liegt nicht zwischen {1} und {2} und wurde angepasst.",
+            dWert, nudFeld.Minimum, nudFeld.Maximum));
+      }
+
+      /// <summary>
+      /// Checks that a mode is chosen and that symbol mode has a symbol name. Marks the first
+      /// missing entry and returns false if the input is incomplete.
+      /// </summary>
+      private bool EingabePruefen()
+      {
+         if (!RB_PktHoehe.Checked && !RB_Attribut.Checked && !RB_InsertSym.Checked)
+         {
+            // No Focus() here: a radio button that receives the focus from code checks itself.
+            ERP_Eingabe.SetError(RB_PktHoehe, "Bitte eine Art der Interpolation auswählen.");
+            return false;
+         }
+
+         if (RB_InsertSym.Checked && EDT_Symbol.Text.Trim().Length == 0)
+         {
+            ERP_Eingabe.SetError(EDT_Symbol, "Bitte den Namen des Punktsymbols angeben.");
+            EDT_Symbol.Focus();
+            return false;
+         }
+
+         return true;
+      }
+
       private void BUT_Ok_Click(object sender, System.EventArgs e)
       {
-         // Mode and m_bInsertText are already stored by the handlers; only these four fields are
-         // copied here, even from controls that are disabled.
+         // Incomplete input keeps the dialog open and the working copy unchanged.
+         if (!EingabePruefen())
+            return;
+
+         if (RB_PktHoehe.Checked)
+            m_clInterpolParam.m_eInterpolieren = eInterpolieren.PunktHoehe;
+         else if (RB_Attribut.Checked)
+            m_clInterpolParam.m_eInterpolieren = eInterpolieren.Attribut;
+         else
+            m_clInterpolParam.m_eInterpolieren = eInterpolieren.InsertSymbol;
+
+         // The remaining values are copied even from controls that are disabled.
+         m_clInterpolParam.m_bInsertText = ChkB_InsertText.Checked;
          m_clInterpolParam.m_dTextHoehe = (double)NUD_TextHoehe.Value;
          m_clInterpolParam.m_nDezimal = (int)NUD_Dezimal.Value;
 
@@ -126,52 +184,62 @@
       }
 
       /// <summary>
-      /// Runs on uncheck as well as on check and does not test Checked, so the stored mode is that
-      /// of the last handler to run.
+      /// Enables only the controls that apply to the checked mode and removes the markers that a
+      /// refused OK has left. Without a mode all options are locked.
+      /// </summary>
+      private void SteuerelementeAnpassen()
+      {
+         bool bTextModus = RB_PktHoehe.Checked || RB_Attribut.Checked;
+         bool bSymbolModus = RB_InsertSym.Checked;
+
+         ChkB_InsertText.Enabled = bTextModus;
+         // Text height and decimals are editable only while the text checkbox is ticked.
+         NUD_TextHoehe.Enabled = bTextModus && ChkB_InsertText.Checked;
+         NUD_Dezimal.Enabled = bTextModus && ChkB_InsertText.Checked;
+
+         EDT_Symbol.Enabled = bSymbolModus;
+         NUD_PktSymFaktor.Enabled = bSymbolModus;
+
+         // Hints on the numeric fields stay, since OK copies those fields in every mode.
+         ERP_Eingabe.SetError(RB_PktHoehe, "");
+         ERP_Eingabe.SetError(EDT_Symbol, "");
+      }
+
+      /// <summary>
+      /// Runs on uncheck as well as on check, like the other two radio-button handlers. The newly
+      /// chosen button already reports Checked by then, so both runs reach the same state.
       /// </summary>
       private void RB_PktHoehe_CheckedChanged(object sender, System.EventArgs e)
       {
-         m_clInterpolParam.m_eInterpolieren = eInterpolieren.PunktHoehe;
-         ChkB_InsertText.Enabled = true;
-         // Text height and decimals are editable only while the text checkbox is ticked.
-         NUD_TextHoehe.Enabled = ChkB_InsertText.Checked;
-         NUD_Dezimal.Enabled = ChkB_InsertText.Checked;
-         EDT_Symbol.Enabled = false;
-         NUD_PktSymFaktor.Enabled = false;
+         SteuerelementeAnpassen();
       }
 
       private void RB_Attribut_CheckedChanged(object sender, System.EventArgs e)
       {
-         m_clInterpolParam.m_eInterpolieren = eInterpolieren.Attribut;
-         ChkB_InsertText.Enabled = true;
-         NUD_TextHoehe.Enabled = ChkB_InsertText.Checked;
-         NUD_Dezimal.Enabled = ChkB_InsertText.Checked;
-         EDT_Symbol.Enabled = false;
-         NUD_PktSymFaktor.Enabled = false;
-
-      }
-
-      /// <summary>
-      /// Symbol mode disables the text options and enables only the symbol name and scale.
-      /// </summary>
+         SteuerelementeAnpassen();
+      }
+
       private void RB_InsertSym_CheckedChanged(object sender, System.EventArgs e)
       {
-         m_clInterpolParam.m_eInterpolieren = eInterpolieren.InsertSymbol;
-
-         ChkB_InsertText.Enabled = false;
-         NUD_TextHoehe.Enabled = false;
-         NUD_Dezimal.Enabled = false;
-         EDT_Symbol.Enabled = true;
-         NUD_PktSymFaktor.Enabled = true;
-
+         SteuerelementeAnpassen();
       }
 
       private void ChkB_InsertText_CheckedChanged(object sender, System.EventArgs e)
       {
-         // Written into the copy immediately rather than at OK.
-         m_clInterpolParam.m_bInsertText = ChkB_InsertText.Checked;
-         NUD_TextHoehe.Enabled = ChkB_InsertText.Checked && ChkB_InsertText.Enabled;
-         NUD_Dezimal.Enabled = ChkB_InsertText.Checked && ChkB_InsertText.Enabled;
+         SteuerelementeAnpassen();
+      }
+
+      private void EDT_Symbol_TextChanged(object sender, System.EventArgs e)
+      {
+         ERP_Eingabe.SetError(EDT_Symbol, "");
+      }
+
+      /// <summary>
+      /// Shared by the numeric fields: a changed value makes the hint about the stored one obsolete.
+      /// </summary>
+      private void NUD_Wert_ValueChanged(object sender, System.EventArgs e)
+      {
+         ERP_Eingabe.SetError((Control)sender, "");
       }
 
 
@@ -215,6 +283,9 @@
          this.EDT_Symbol = new System.Windows.Forms.TextBox();
          this.label11 = new System.Windows.Forms.Label();
          this.NUD_PktSymFaktor = new System.Windows.Forms.NumericUpDown();
+         this.components = new System.ComponentModel.Container();
+         this.ERP_Eingabe = new System.Windows.Forms.ErrorProvider(this.components);
+         ((System.ComponentModel.ISupportInitialize)(this.ERP_Eingabe)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.NUD_TextHoehe)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.NUD_Dezimal)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.NUD_PktSymFaktor)).BeginInit();
@@ -328,6 +399,7 @@
             0,
             0,
             196608});
+         this.NUD_TextHoehe.ValueChanged += new System.EventHandler(this.NUD_Wert_ValueChanged);
          // 
          // NUD_Dezimal
          // 
@@ -346,6 +418,7 @@
             0,
             0,
             0});
+         this.NUD_Dezimal.ValueChanged += new System.EventHandler(this.NUD_Wert_ValueChanged);
          // 
          // label2
          // 
@@ -371,6 +444,7 @@
          this.EDT_Symbol.Name = "EDT_Symbol";
          this.EDT_Symbol.Size = new System.Drawing.Size(100, 20);
          this.EDT_Symbol.TabIndex = 22;
+         this.EDT_Symbol.TextChanged += new System.EventHandler(this.EDT_Symbol_TextChanged);
          // 
          // label11
          // 
@@ -404,6 +478,12 @@
             0,
             0,
             65536});
+         this.NUD_PktSymFaktor.ValueChanged += new System.EventHandler(this.NUD_Wert_ValueChanged);
+         // 
+         // ERP_Eingabe
+         // 
+         this.ERP_Eingabe.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.ERP_Eingabe.ContainerControl = this;
          // 
          // FRM_melbeVik_InterpolPoints
          // 
@@ -435,6 +515,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.NUD_TextHoehe)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.NUD_Dezimal)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.NUD_PktSymFaktor)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.ERP_Eingabe)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
 
